Purging archived sessions first reads every archived session's id into memory, then sends the whole list back to SQLite as one bound parameter per id, in each of its delete statements. The SQL grows with the backlog, and SQLite caps the parameters of a statement, so a large enough backlog cannot be purged at all. The purge should work for any number of archived sessions with statements of fixed size. It should remove the same sessions, messages and content blocks in one transaction, judge archived status when deleting, and report the number of sessions actually deleted.

The purge is the part of this service that does the most work for the least reason. It runs a select for the ids of all Sessions rows with Status 2, copies them into a list of strings, and then hands that list to two helpers that turn it back into SQL. Everything the deletes need to know is already in the database, so the trip through C# memory adds nothing to the result.

The round trip has a shape that gets worse with use. BuildParameters gives each id its own placeholder, and both helpers join those placeholders into an IN list and bind them one at a time. The statement text and the parameter collection therefore grow with the number of archived sessions, and this happens again for content blocks, for messages and for the sessions themselves.

This is more than untidiness, because SQLite limits how many variables one statement may bind. Once the backlog passes that limit, the delete fails and the transaction does not commit. The next attempt selects the same ids and fails the same way, so the database with the most to reclaim is the one that cannot be cleaned.

Two archived sessions, s1 and s2, show the difference. Under the present code the message delete becomes DELETE FROM SessionMessages WHERE SessionId IN ($id0, $id1), with s1 and s2 bound. The content block delete wraps that same pair in another select by way of string.Format and a {0} marker. With a thousand archived sessions the same statements carry a thousand placeholders each, ending at $id999.

With the condition stated in SQL, the message delete reads DELETE FROM SessionMessages WHERE SessionId IN (SELECT Id FROM Sessions WHERE Status = $status), with 2 bound to $status. That text is identical for two sessions and for a thousand. For s1 and s2 the final delete on Sessions affects two rows, so the method returns 2, as it does today.

The obvious smaller remedy is to keep the list and cut it into batches. That would stay under the limit, but it adds a loop and a batch size to machinery that exists only to carry ids out and back in. Passing the ids as one JSON value would also work, yet it still reads everything into memory first. A subquery on the status says directly what the purge means, so I prefer it.

Once the condition is plain SQL text, there is no longer a reason for two helpers. DeleteDependentRowsAsync and DeleteRowsAsync differ only in how they build the WHERE clause, and both check for the table, join the caller's transaction and execute. One DeleteRowsAsync that takes a condition covers all three calls. BuildParameters and the format template then have no purpose left, and the select for archived ids can live in one local constant that two of the conditions share.

The order of the deletes matters more than before. Until now only the content block statement reads another table, while messages are matched against ids held in memory. With subqueries, the message condition reads Sessions, so deleting the sessions first would leave it matching nothing and strand the messages. The present order, content blocks, then messages, then sessions, is already the right one, but the comment has to explain why it is now a requirement for both steps.

I want to keep the early exit for an empty backlog. Today no transaction starts when there are no ids, and a cleanup with nothing to do should not begin asking for a write lock. A probe that selects a constant from Sessions for the archived status, with LIMIT 1, answers the question without listing anything. ExecuteScalarAsync gives null when no row matches, and in that case the method returns 0 before BeginTransactionAsync is reached.

The moment at which a session counts as archived shifts slightly, and I think for the better. At present the ids are chosen before the transaction begins, so a session whose status changes in that gap is still deleted. With the condition evaluated by the deletes themselves, such a session is left alone, and one archived in the gap is included. Microsoft.Data.Sqlite takes the write lock when it begins its default transaction, so the three statements should all see the same set of archived sessions.

The returned count needs a new source, since there is no list to measure. ExecuteNonQueryAsync reports the rows its statement deleted, so the helper can return that and the Sessions call supplies the answer. It is also the more honest number, being what was removed and not what was selected beforehand. If another connection empties the backlog between the probe and the transaction, the result is simply 0 and the commit has nothing to write.

One point about that number deserves a check against the schema. SQLite counts only rows deleted directly by the statement, not rows removed by a foreign key cascade. If sessions can reference other sessions with a cascading delete, an archived child taken along with its parent might be missing from the count. I consider that unlikely, and cascades from sessions to messages do not touch the figure, because the count comes from the Sessions statement alone.

Missing tables keep their current treatment. The block for content blocks and messages still runs only when SessionMessages exists, and the helper still checks its own target table, now returning 0 when it is absent. The table names and conditions that go into the SQL text are literals written in this class, while the status stays a bound parameter.

The existing test expects a DeletedSessionCount of 1 from a cleanup and an ArchivedSessionCount of 0, and both expectations hold with the count taken from the delete. I would pin down two more things: that an active session keeps its messages and content blocks while an archived one loses all of them, and that a backlog larger than the variable limit is purged with the full count returned. The second case is the one that fails under the present code, so it protects the reason for this work.

@@ -164,65 +164,53 @@
             return 0;
         }
 
-        // The ids are collected and the reader disposed before the transaction begins, because the
-        // same list drives all three deletes and becomes the returned count.
-        var sessionIds = new List<string>();
+        // With nothing to delete, no transaction is started.
         await using (var command = connection.CreateCommand())
         {
-            command.CommandText = "SELECT Id FROM Sessions WHERE Status = $status";
+            command.CommandText = "SELECT 1 FROM Sessions WHERE Status = $status LIMIT 1";
             command.Parameters.AddWithValue("$status", 2);
 
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            while (await reader.ReadAsync(cancellationToken))
+            if (await command.ExecuteScalarAsync(cancellationToken) is null)
             {
-                sessionIds.Add(reader.GetString(0));
+                return 0;
             }
-        }
-
-        // With nothing to delete, no transaction is started.
-        if (sessionIds.Count == 0)
-        {
-            return 0;
         }
 
         // One transaction covers all deletes, so a failure or cancellation leaves no table
         // half purged.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
 
-        // Order matters here. Content blocks are found through a subquery on SessionMessages, so
-        // they must go before the messages they reference, and messages go before their sessions.
+        const string archivedSessions = "SELECT Id FROM Sessions WHERE Status = $status";
+
+        // Order matters here. Content blocks are found through SessionMessages and messages through
+        // Sessions, so each table must be purged before the one that its condition reads.
         // Without a SessionMessages table, both of these steps are skipped.
         if (await TableExistsAsync(connection, "SessionMessages", cancellationToken))
         {
-            await DeleteDependentRowsAsync(
+            await DeleteRowsAsync(
                 connection,
                 transaction,
                 "MessageContentBlocks",
-                "MessageId",
-                "SELECT Id FROM SessionMessages WHERE SessionId IN ({0})",
-                sessionIds,
+                $"MessageId IN (SELECT Id FROM SessionMessages WHERE SessionId IN ({archivedSessions}))",
                 cancellationToken);
             await DeleteRowsAsync(
                 connection,
                 transaction,
                 "SessionMessages",
-                "SessionId",
-                sessionIds,
+                $"SessionId IN ({archivedSessions})",
                 cancellationToken);
         }
 
-        await DeleteRowsAsync(
+        // The result is the row count reported by this last DELETE.
+        var deletedCount = await DeleteRowsAsync(
             connection,
             transaction,
             "Sessions",
-            "Id",
-            sessionIds,
+            "Status = $status",
             cancellationToken);
 
-        // The result is the number of ids selected earlier, not the row count reported by the
-        // DELETE.
         await transaction.CommitAsync(cancellationToken);
-        return sessionIds.Count;
+        return deletedCount;
     }
 
     /// <summary>
@@ -245,71 +233,28 @@
     }
 
     /// <summary>
-    /// Deletes rows of targetTable whose targetColumn appears in a subquery, where {0} in the
-    /// template becomes the id placeholders. With two ids, the call above runs DELETE FROM
-    /// MessageContentBlocks WHERE MessageId IN (SELECT Id FROM SessionMessages WHERE SessionId IN
-    /// ($id0, $id1)). It does nothing when the id list is empty or the table is missing.
-    /// </summary>
-    private static async Task DeleteDependentRowsAsync(
-        SqliteConnection connection,
-        System.Data.Common.DbTransaction transaction,
-        string targetTable,
-        string targetColumn,
-        string sourceSelectSqlTemplate,
-        IReadOnlyList<string> sourceIds,
-        CancellationToken cancellationToken)
-    {
-        if (sourceIds.Count == 0 || !await TableExistsAsync(connection, targetTable, cancellationToken))
-        {
-            return;
-        }
-
-        var parameterList = BuildParameters(sourceIds);
-        var sourceSql = string.Format(sourceSelectSqlTemplate, string.Join(", ", parameterList.Select(parameter => parameter.name)));
-
-        await using var command = connection.CreateCommand();
-        // The command joins the caller's transaction so that this delete commits or rolls back
-        // with the others; the cast expects a SqliteTransaction.
-        command.Transaction = (SqliteTransaction)transaction;
-        command.CommandText = $"DELETE FROM {targetTable} WHERE {targetColumn} IN ({sourceSql})";
-
-        foreach (var parameter in parameterList)
-        {
-            command.Parameters.AddWithValue(parameter.name, parameter.value);
-        }
-
-        await command.ExecuteNonQueryAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Deletes rows whose columnName equals any of the ids, binding one parameter per id. Table and
-    /// column names go into the SQL text as given, while ids travel only as parameters.
-    /// </summary>
-    private static async Task DeleteRowsAsync(
+    /// Deletes the rows of tableName that match the condition, inside the caller's transaction, and
+    /// returns how many were deleted, or 0 when the table is missing. Both go into the SQL text as
+    /// given; $status in the condition is bound to 2, the archived status.
+    /// </summary>
+    private static async Task<int> DeleteRowsAsync(
         SqliteConnection connection,
         System.Data.Common.DbTransaction transaction,
         string tableName,
-        string columnName,
-        IReadOnlyList<string> ids,
+        string condition,
         CancellationToken cancellationToken)
     {
-        if (ids.Count == 0 || !await TableExistsAsync(connection, tableName, cancellationToken))
-        {
-            return;
-        }
-
-        var parameterList = BuildParameters(ids);
+        if (!await TableExistsAsync(connection, tableName, cancellationToken))
+        {
+            return 0;
+        }
 
         await using var command = connection.CreateCommand();
         command.Transaction = (SqliteTransaction)transaction;
-        command.CommandText = $"DELETE FROM {tableName} WHERE {columnName} IN ({string.Join(", ", parameterList.Select(parameter => parameter.name))})";
-
-        foreach (var parameter in parameterList)
-        {
-            command.Parameters.AddWithValue(parameter.name, parameter.value);
-        }
-
-        await command.ExecuteNonQueryAsync(cancellationToken);
+        command.CommandText = $"DELETE FROM {tableName} WHERE {condition}";
+        command.Parameters.AddWithValue("$status", 2);
+
+        return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
@@ -324,15 +269,6 @@
 
         var result = await command.ExecuteScalarAsync(cancellationToken);
         return result is not null;
-    }
-
-    /// <summary>
-    /// Numbers the placeholders by position, so ["a", "b"] becomes ($id0, "a") and ($id1, "b").
-    /// Callers use these names both in the SQL text and when binding, which keeps the two aligned.
-    /// </summary>
-    private static IReadOnlyList<(string name, string value)> BuildParameters(IReadOnlyList<string> values)
-    {
-        return values.Select((value, index) => ($"$id{index}", value)).ToList();
     }
 
     /// <summary>
